Calling the supplier from the bill screen offers only one phone number, even when the bill also holds a different mobile number for that supplier. Offer the mobile number as a second choice in that case, so staff can reach someone who is away from the main line.

ShowCallingOptions reads SupplierCallingPhoneNumber and builds an action sheet with a single call entry for it. The invoice also has SupplierMobileNumber, but the call sheet never looks at it, so a user who gets no answer on the first number has no second one to try from here.

I keep the existing entry as it is, built by the same ActionSheetItems constructor with the same title format, and add a second entry after it for the mobile. Replacing the calling number with the mobile would take away the choice staff have today. A separate action for the mobile would need a new button on every screen, while the sheet already exists to hold options. Both entries need the same dial-and-alert handling, so that moves into one private method taking the number, and a failed call on either shows the CannotMakePhoneCall alert. ShowCallingOptions keeps its signature, so the Android screen built on this view model should need no change.

The mobile entry appears only when that number is non-empty and differs from the calling number. The second condition matters because the calling number is probably sometimes the mobile itself, and two identical entries would be noise. With a calling number of "5550100" and a mobile of "5550199", the present sheet has one call entry, for "5550100"; the new one has two, in that order. With "5550199" in both, or with no mobile, there is still one entry. The comparison is on exact text, so the same number written with different spacing gives two entries; both would dial correctly, and I prefer that to guessing at phone formats.

A test should pin down the three cases: different mobile, same mobile and empty mobile. It should also check that choosing the second entry passes the mobile number to MakePhoneCall, and that a false result from it raises the alert. The overview comment at the top gets a few words about the second number.

@@ -5,7 +5,7 @@
  * removes an invoice together with its lines, tax totals, notes and note attachments, and opens
  * separate editors for lines and notes. Status moves from draft to approved through Approve, which
  * saves and rolls the entity back when saving fails. The contact actions email, call or text the
- * supplier through the app's services.
+ * supplier through the app's services; calling also offers the mobile number when it differs.
  */
 using System;
 using System.Linq;
@@ -240,13 +240,20 @@
         public void ShowCallingOptions()
         {
             var number = SupplierInvoice.SupplierCallingPhoneNumber;
-            new ActionSheetItems(CurrentWorkspace, string.Format(AppStrings.CallPhoneNumberTitle, number), async () =>
-            {
-                // MakePhoneCall returns false when the call could not be made, which shows an
-                // alert instead.
-                if (!ServiceManager.Current.PhoneService.MakePhoneCall(number))
-                    await AlertAsync(null, AppStrings.CannotMakePhoneCall);
-            }, ActionSheetButtonType.Other).PresentActionSheet();
+            var mobileNumber = SupplierInvoice.SupplierMobileNumber;
+            var items = new ActionSheetItems(CurrentWorkspace, string.Format(AppStrings.CallPhoneNumberTitle, number), async () => await CallSupplierNumber(number), ActionSheetButtonType.Other);
+            // The mobile gets its own entry only when it would not repeat the first one.
+            if (!string.IsNullOrEmpty(mobileNumber) && mobileNumber != number)
+                items.Add(string.Format(AppStrings.CallPhoneNumberTitle, mobileNumber), async () => await CallSupplierNumber(mobileNumber), ActionSheetButtonType.Other);
+            items.PresentActionSheet();
+        }
+
+        private async Task CallSupplierNumber(string number)
+        {
+            // MakePhoneCall returns false when the call could not be made, which shows an alert
+            // instead.
+            if (!ServiceManager.Current.PhoneService.MakePhoneCall(number))
+                await AlertAsync(null, AppStrings.CannotMakePhoneCall);
         }
 
         public async void ShowMessagingOptions()
